Every tap on the sound toggle writes the preferences to disk on the main thread, so flipping it quickly can hitch the UI. Make the toggle cheap to tap, while the choice still reaches disk once the player leaves settings or the app is paused.

ToggleSound stores 1 or 0 under "sound" and then calls PlayerPrefs.Save in both branches. SetInt only updates the in-memory preferences, but Save flushes them to disk synchronously, in the same frame that swaps the sprite and the label colours. That is the one expensive step in a method that runs on every tap, and only the last value of a visit matters.

I want the tap to do the in-memory work only and mark the setting as pending, with a single flush when the screen has left the camera. Dropping Save altogether and relying on the flush at quit would be simpler, but a phone can kill a backgrounded app without a normal quit, and the present comment shows that waiting for quit is deliberately avoided. So a pending choice also gets written when the application pauses. Moving Save to a background thread is no option, since PlayerPrefs belongs to Unity's main thread.

Take a player who starts with sound on and taps three times. Today that stores 0, 1, 0 and calls Save three times. Afterwards the same three values are stored at the same moments, no Save happens during the taps, and one Save on leaving writes 0. A visit with no sound tap triggers no Save from this screen. Two taps that end on the starting value still cost one write, which is not worth extra tracking.

Anything reading "sound" during the visit sees the new value at once, because SetInt still runs immediately. The visible trade-off is durability: a crash while settings is still open can lose the latest choice, where today it is already on disk. A test should pin down that the key changes on each tap, that leaving or pausing after a tap flushes once, and that a later pause without another tap does not flush again.

@@ -90,8 +90,23 @@
         signOut.interactable = !Quiz.instance.isGuest;
     }
 
+    // True while a sound choice is in PlayerPrefs but not yet written to disk.
+    private bool soundSavePending;
+
     public override void OnLeaveCameraEnd () {
         base.OnLeaveCameraEnd();
+        SavePendingSound();
+    }
+
+    // A paused app can be killed without quitting, so a pending choice is written here too.
+    void OnApplicationPause(bool paused){
+        if(paused) SavePendingSound();
+    }
+
+    void SavePendingSound(){
+        if(!soundSavePending) return;
+        soundSavePending = false;
+        PlayerPrefs.Save();
     }
 
     public void ToggleLanguage(){
@@ -160,19 +175,17 @@
 
 	public void ToggleSound(){
 		// Flips SoundManager.muted and stores 1 for sound on or 0 for off under "sound";
-		// PlayerPrefs.Save writes it to disk at once instead of waiting for the application to
-		// quit.
+		// the slow write to disk waits until the screen is left or the application pauses.
+		soundSavePending = true;
 		if(SoundManager.instance.muted){
 			SoundManager.instance.muted = false;
 			PlayerPrefs.SetInt("sound", 1);
-            PlayerPrefs.Save();
             SoundToggle.gameObject.GetComponent<Image>().sprite = soundOnImg;
             soundOnText.color = Color.white;
             soundOffText.color = new Color(53/255.0f,53/255.0f,53/255.0f);
 		}else{
 			SoundManager.instance.muted = true;
 			PlayerPrefs.SetInt("sound", 0);
-            PlayerPrefs.Save();
             SoundToggle.gameObject.GetComponent<Image>().sprite = soundOffImg;
             soundOnText.color = new Color(53/255.0f,53/255.0f,53/255.0f);
             soundOffText.color = Color.white;
